A clan-war replay is filed under whatever opponent clan tag, war id and end time the war controller holds at the moment of saving. A battle takes a while, and if the controller moves to another war before it is over, the replay lands under a war it was never part of, where nobody will look for it. A replay should belong to the war that was current when its accepted start was requested. A refused start must not affect that, and battles with no such war recorded should still save as they do today.

The replay key for a clan-war battle is put together at the very end. saveReplay builds the payload and, in its last statement, reads oponentClanTag, oponent_clanwar_id and defEndTime straight off ClanWarController.instance and hands them to saveBattleReplay. Nothing about the war is kept from the time the player pressed attack, so the key describes the controller at saving time and not the battle that was fought.

Those two moments are a whole battle apart. ClanWarController is a shared instance, and its fields probably follow whatever war the client last loaded. If a war ends or a new opponent is loaded while units are still fighting, the three values change under the running battle. The replay itself stays correct, but it is stored where only someone browsing the other war would find it.

Take a start sent while the controller holds tag WOLF, war id 41 and end time 5000. Before the battle is over the controller moves on to BEAR, 42 and 9000. Under the present lines saveReplay passes BEAR, 42 and 9000, so a fight against WOLF is filed as one against BEAR. With the key read at the start it passes WOLF, 41 and 5000, whatever the controller says by then. If the controller never changes, both ways give the same key, which is the ordinary case and has to stay that way.

The right moment to read the values is sendStartBattle, because that is when the player commits to an opponent. Reading them in the reply handler would be nearly as good, but it leaves the round trip to the server as a small window for the same mistake. Reading them in the constructor is too early: BattleAdapterResolver builds this adapter from battle data alone, and making construction depend on a live war controller could break callers that only want the adapter object.

Sending a request is not the same as starting a battle, though. The server can refuse, and the player may press attack again later. So I keep two things: the war that belongs to a request still waiting for its answer, and the war that belongs to the battle. The first becomes the second only when the reply is a success.

A single field would look simpler, but it goes wrong on a double press. Suppose two requests go out, the first is accepted and the second comes back with ATTACKING. The handler is probably still listening during the battle, so the late refusal would wipe the war of a fight already under way, and saving would fall back to the controller. With two fields the first success moves the pending war across and empties the pending slot, and the refusal then clears a slot that is already empty. A second success changes nothing either, because the move happens only when something is pending.

For the form of the stored value I prefer one delegate over three fields. createReplayFiler reads the tag, the id and the end time into locals and returns an Action<string> that passes them to saveBattleReplay along with the JSON. The three values are only ever used together, so one reference that is either set or null cannot end up half filled, and the adapter does not have to restate the controller's field types. It also leaves a single call to saveBattleReplay in the class, with CampaignReplayController.instance still looked up at the time of saving.

In the success branch, the pending war has to move across before startBattleAction.doAction() runs. That action is what carries the player into the battle, and I do not want to assume how much of it happens synchronously. Fixing the war first means that anything reached from doAction already finds the right key in place. The existing null check on startBattleAction and the call itself stay as they are.

The refusal branch now has two things to let go of, the waiting action and the pending war. It is already a chain of four error codes, each with its own notice, nested deep inside OnExtension. I move it whole into a method of its own, refuseStart, which takes the code. The comparisons, their order and the notices are the same: ATTACKING still calls checkLandIsAttacking, the clan-tag, ticket and overtime codes still show their adapters, and an unknown code still shows nothing. In every case startBattleAction ends up null, as it does now. Turning the chain into a switch would gain nothing here.

There are cases where no war has been fixed by the time a replay is saved. A start may have been sent while ClanWarController.instance was null, or saveReplay may run on an adapter that never went through sendStartBattle. For the first, sendStartBattle checks the instance before reading from it, so a missing controller does not stop the request from going out; today it does not either. For both, saveReplay builds the key from the controller on the spot, which is what it always does at present. If the controller is missing even then, the save fails on a null reference just as it would now.

A retry after a refusal needs no special treatment. Each call to sendStartBattle clears the pending slot before filling it again, so a war left from an earlier attempt cannot leak into a later request. If the first try was against WOLF and refused, and the second goes out once BEAR is loaded and is accepted, the replay is filed under BEAR, which is the opponent actually fought.

None of this touches what travels to the server or what is stored. The command is still war_start_battle, land_id and fighting_end are filled in as before, and the replay JSON is handed over unchanged. The only difference anyone can notice is which war a replay is filed under when the controller has changed during the battle. One thing still to check is that the screen listing replays looks them up by the same three values the war had at its start; if defEndTime can be corrected by the server in the middle of a war, a lookup with the newer value would probably miss.

Tests should pin down the key and leave the payload alone. The central case sends a start with one set of controller values, delivers a success reply, changes the controller and checks that the earlier tag, id and end time reach saveBattleReplay. A second case delivers a success and then an ATTACKING refusal and expects the same key. A third refuses the first request, changes the controller, gets the second accepted and expects the newer values.

Two more cases guard the fallback: saving without any start sent must use the controller's current values, and sending a start with no controller instance must still issue the request. For the refusals, one check per error code that startBattleAction is dropped and the matching notice appears would confirm that moving the chain has changed nothing. The class comments on sendStartBattle, OnExtension and saveReplay also need to say when the war is read, since that is now part of the contract.

@@ -16,6 +16,13 @@
 public class ClanWarBattleAdapter : CampaignBattleAdapter
 {
 	/// <summary>
+	/// Each files a finished replay under one war. The pending one belongs to a start request still
+	/// waiting for its reply; it becomes the battle's own once the server accepts the start.
+	/// </summary>
+	private Action<string> pendingReplayFiler;
+	private Action<string> replayFiler;
+
+	/// <summary>
 	/// prefix is set after the base constructor has run; that constructor does not read it, so the
 	/// war flag name is in place before any check. OnExtension is virtual, so the delegate the base
 	/// constructor registers, and the ones it later removes, call this class's override.
@@ -45,11 +52,16 @@
 
 	/// <summary>
 	/// Same request body as the base; only the command name differs, and OnExtension below listens
-	/// for that name.
+	/// for that name. The opponent war of this moment is held for the replay.
 	/// </summary>
 	public override void sendStartBattle(StartBattleAction startBattleAction)
 	{
 		this.startBattleAction = startBattleAction;
+		pendingReplayFiler = null;
+		if (ClanWarController.instance != null)
+		{
+			pendingReplayFiler = createReplayFiler();
+		}
 		ISFSObject reqObj = SFSObject.NewInstance();
 		reqObj.PutInt("land_id", campaignLandId);
 		reqObj.PutLong("fighting_end", fightingEnd);
@@ -57,8 +69,49 @@
 	}
 
 	/// <summary>
-	/// Matches only war_start_battle replies, so camp_start_battle answers are ignored here; error
-	/// and success handling mirror the base class.
+	/// Reads the opponent clan tag, war id and defEndTime now, and returns a call that files a
+	/// replay under those values however ClanWarController changes later.
+	/// </summary>
+	private static Action<string> createReplayFiler()
+	{
+		var opponentTag = ClanWarController.instance.oponentClanTag;
+		var opponentWarId = ClanWarController.instance.oponent_clanwar_id;
+		var warEndTime = ClanWarController.instance.defEndTime;
+		return delegate(string replayJson)
+		{
+			CampaignReplayController.instance.saveBattleReplay(opponentTag, opponentWarId, warEndTime, replayJson);
+		};
+	}
+
+	/// <summary>
+	/// Shows the notice for a refused start, then drops the waiting action and the war held for it.
+	/// A battle accepted earlier keeps its own war.
+	/// </summary>
+	private void refuseStart(int code)
+	{
+		if (code == (int) errorCode.ATTACKING)
+		{
+			checkLandIsAttacking();
+		}
+		else if (code == (int) errorCode.MISSING_CLAN_TAG)
+		{
+			new LeaveOutRoomClanNotifycationAdapter().show();
+		}
+		else if (code == (int) errorCode.OUT_OF_CAMPAIGN_ATK_TICKET)
+		{
+			new OutOfCampaignAttackNotifycationAdapter(SmartFoxConnection.nickname).show();
+		}
+		else if (code == (int) errorCode.ERROR_OVER_TIME)
+		{
+			new OvertimeStartBattleNotificationAdapter(SmartFoxConnection.nickname).show();
+		}
+		startBattleAction = null;
+		pendingReplayFiler = null;
+	}
+
+	/// <summary>
+	/// Matches only war_start_battle replies, so camp_start_battle answers are ignored here. An
+	/// accepted start fixes the war its replay is filed under; a refused one goes to refuseStart.
 	/// </summary>
 	protected override void OnExtension(BaseEvent e)
 	{
@@ -72,30 +125,19 @@
 		{
 			if (param.ContainsKey("errorCode"))
 			{
-				int code = param.GetInt("errorCode");
-				if (code == (int) errorCode.ATTACKING)
-				{
-					checkLandIsAttacking();
-				}
-				else if (code == (int) errorCode.MISSING_CLAN_TAG)
-				{
-					new LeaveOutRoomClanNotifycationAdapter().show();
-				}
-				else if (code == (int) errorCode.OUT_OF_CAMPAIGN_ATK_TICKET)
-				{
-					new OutOfCampaignAttackNotifycationAdapter(SmartFoxConnection.nickname).show();
-				} 
-				else if (code == (int) errorCode.ERROR_OVER_TIME)
-				{
-					new OvertimeStartBattleNotificationAdapter(SmartFoxConnection.nickname).show();
-				} 
-				startBattleAction = null;
+				refuseStart(param.GetInt("errorCode"));
 			}
 			else 
 			{
 				if (param.ContainsKey(GameDefine.Rune.R_SFS_OBJECT))
 				{
 					RuntimeCenterData.myruneData = param.GetSFSObject(GameDefine.Rune.R_SFS_OBJECT);
+				}
+				// Done before doAction, so the battle it opens already has its war.
+				if (pendingReplayFiler != null)
+				{
+					replayFiler = pendingReplayFiler;
+					pendingReplayFiler = null;
 				}
 				if (startBattleAction != null)
 				{
@@ -126,7 +168,7 @@
 
 	/// <summary>
 	/// Same replay payload as the base, but it is filed under the opponent clan tag, that clan's
-	/// war id and defEndTime.
+	/// war id and defEndTime, all as they stood when the accepted start was sent.
 	/// </summary>
 	public override void saveReplay(UnitSide winSide)
 	{
@@ -150,7 +192,13 @@
 			returnData.PutBool ("player_side", playerSide == UnitSide.Left ? true : false);
 
 
-			CampaignReplayController.instance.saveBattleReplay(ClanWarController.instance.oponentClanTag, ClanWarController.instance.oponent_clanwar_id, ClanWarController.instance.defEndTime, returnData.ToJson());
+			// Without a war fixed by an accepted start, file under the current one.
+			Action<string> filer = replayFiler;
+			if (filer == null)
+			{
+				filer = createReplayFiler();
+			}
+			filer(returnData.ToJson());
 		}
 	}
 }
